The still-capture tests only check JPEG dimensions for the 640x480 profile. Job14 switches to 16:9 but only reads back the reported resolution and never captures a still at that size. It also never checks that the profile setting itself is reported. We need coverage showing that stills taken at 16:9 and back at 4:3 come out at the dimensions the manager reports.

Job14 walks through the still-resolution API. It reads the default `CurrentStillResolution` of 3264x2448 and calls `SetStillImageResolution(16 / 9f)`, after which the reported resolution is 3264x1836. It then calls `SetStillImageResolutionByProfile(640, 480)` and captures. The only JPEG whose SOF header is ever checked is that 640x480 one. So the 16:9 selection is proven only in the manager's own bookkeeping. A manager that reports 3264x1836 but still writes 3264x2448 frames would pass. So would one that changes size on the profile call but never updates `CurrentStillResolution`. The other test files that use `JpegSize` also check small sizes only, (640, 480) and (400, 225). Nothing covers a full-sensor still.

I want two additions. In Job14, I assert `CurrentStillResolution` right after the profile call, so the reported state and the written file are tied together for that path too. Separately, a new fact captures at 16:9 and checks the file's dimensions. It then switches back to 4:3 and captures again, checking that the sensor's full 3264x2448 returns. I could add the 16:9 capture inside Job14 instead. But Job14 already mixes resolution queries, the profile call, progress states and the unwritable-path error. A separate fact keeps a size mismatch from being hidden behind those, and it can own its temp files. Since test names only need to be unique within the class, I keep the Job14 prefix so it sorts beside the related test.

For example, after `SetStillImageResolution(16 / 9f)` the manager reports (3264, 1836). Today nothing reads a file at that point. With the new test, `JpegSize` reads width from bytes 7–8 and height from bytes 5–6 after the SOF marker, so it must return (3264, 1836). After `SetStillImageResolution(4 / 3f)`, both `CurrentStillResolution` and the second file must be (3264, 2448). If the manager kept the 16:9 crop, the second check would fail at 1836 rows.

I wait for `GetStillImageState(1000)` to reach `StillImageCaptureProgressStopped` before parsing each file, as Job14 does, so the JPEG is complete when read. The finally block mirrors Job14's. It restores 4:3, calls `Cleanup()` to leave the static Java manager deinitialized, and deletes both temp files. `File.Delete` does not throw on a missing path, so a failure before either capture is harmless. Nothing in the helper or existing checks changes, so the callers in the camera and still-image tests keep getting the same `JpegSize` results.

The full-size captures are larger than the 640x480 ones. That is the point, because the header parser has so far only seen small images. It reads the two-byte big-endian fields, so sizes above 255 in each byte are covered.

@@ -220,6 +220,7 @@
                 Assert.True(Acm.SetStillImageResolution(16 / 9f));
                 Assert.Equal((3264, 1836), (Acm.CurrentStillResolution.Width, Acm.CurrentStillResolution.Height));
                 Assert.True(Acm.SetStillImageResolutionByProfile(640, 480));
+                Assert.Equal((640, 480), (Acm.CurrentStillResolution.Width, Acm.CurrentStillResolution.Height));
 
                 Assert.True(Acm.CaptureStill(path, 85));
                 Assert.Equal(Acm.StillImageCaptureProgressStopped, Acm.GetStillImageState(1000));
@@ -235,6 +236,36 @@
                 Acm.SetStillImageResolution(4 / 3f);
                 Cleanup();
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Job14_StillMatchesAspectRatio()
+        {
+            string wide = Path.Combine(Path.GetTempPath(), "capture-wide-" + Guid.NewGuid().ToString("N") + ".jpg");
+            string full = Path.Combine(Path.GetTempPath(), "capture-full-" + Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                Acm.Initialize(0);
+                Assert.True(Acm.OpenMainCamera());
+                Assert.True(Acm.SetStillImageResolution(16 / 9f));
+                Assert.True(Acm.CaptureStill(wide, 85));
+                Assert.Equal(Acm.StillImageCaptureProgressStopped, Acm.GetStillImageState(1000));
+                Assert.Equal((3264, 1836), JpegSize(wide));
+
+                // Going back to 4:3 restores the full sensor size on the next still.
+                Assert.True(Acm.SetStillImageResolution(4 / 3f));
+                Assert.Equal((3264, 2448), (Acm.CurrentStillResolution.Width, Acm.CurrentStillResolution.Height));
+                Assert.True(Acm.CaptureStill(full, 85));
+                Assert.Equal(Acm.StillImageCaptureProgressStopped, Acm.GetStillImageState(1000));
+                Assert.Equal((3264, 2448), JpegSize(full));
+            }
+            finally
+            {
+                Acm.SetStillImageResolution(4 / 3f);
+                Cleanup();
+                File.Delete(wide);
+                File.Delete(full);
             }
         }
 
